The register remembers only one customer per employee: the last one they attached to a ticket. As soon as the employee attaches somebody else, the previous guest can no longer be offered, so serving two or three guests in turn means typing phones again. Let callers ask PosOrderController for LastCustomers(operatorSub): up to five customers this employee attached on this register, newest first, each phone once. LastCustomer must keep answering as it does today.

Today the controller keeps a dictionary from employee to a single PosTicketCustomer. Attaching a customer assigns c to the slot under operatorSub ?? "", and LastCustomer reads that slot back. The assignment overwrites whatever was there, so the memory is exactly one guest deep. That is enough when the employee returns to the guest they have just handled, but not when they alternate between guests, which is ordinary at a counter.

The need is per employee, and that decides where the data should live. Attaching also puts the customer into _customerBook together with a time, but that entry holds no employee, so reading the book back would mix the guests of everyone working on the register. I would rather let the existing per-employee memory hold a short list instead of one value. Keeping the single slot and adding a list beside it would also work, but then two records of the same fact have to be kept in step. With only the list, LastCustomer is simply its first element.

Take employee "op1", who attaches guest A and then guest B with a different phone. Under the present lines the slot holds A, then B; LastCustomer("op1") gives B and A is gone from this memory. With the list, the same two calls leave B, A: LastCustomer("op1") still gives B, and LastCustomers("op1") gives both. If the employee then attaches A again, the present slot holds A, while the list becomes A, B rather than A, B, A, because the older entry with that phone is removed before the new one goes to the front.

I compare phones through PosCustomer.Digits, so that the same number typed with different punctuation should count as one guest; I assume it strips the formatting, as its name says. When a phone comes back with a new name, the newest record wins, which matches how the single slot behaves. The limit is five: a sixth distinct phone pushes out the oldest. The list is meant for a quick pick, and without a limit it would grow for as long as the register runs. An employee who has attached nobody gets an empty list, and LastCustomer still gives null for them. A null operatorSub keeps sharing the "" key.

Locking needs some care, because a list is mutable where a single reference was not. Removing, inserting and trimming therefore happen under one lock, and LastCustomers copies the list into an array under the same lock, so a screen that walks the result is not disturbed by a later attach. The replaced field is private, but the class is partial, so it still has to be checked that no other part of it reads the old dictionary directly. The summary on the class speaks of the last customer only and has to say the plural.

Tests should pin down the order after two attaches, the move to the front without a duplicate when a phone repeats, the drop of the oldest at the sixth phone, and the separation of two employees. One more should assert that LastCustomer equals the first element, and is null before any attach. It is also worth checking that a list obtained earlier does not change after another attach.

@@ -8,10 +8,14 @@
     public PosTicketCustomer? Customer { get; init; }
 }
 
-/// <summary>Клиент чека: привязать, отвязать, последний привязанный этим сотрудником.</summary>
+/// <summary>Клиент чека: привязать, отвязать, последние привязанные этим сотрудником.</summary>
 public sealed partial class PosOrderController
 {
-    private readonly Dictionary<string, PosTicketCustomer> _lastCustomer = new(StringComparer.Ordinal);
+    /// <summary>Сколько последних клиентов помнится на одного сотрудника.</summary>
+    private const int LastCustomersMax = 5;
+
+    /// <summary>Клиенты по сотрудникам: свежие первыми, каждый телефон один раз.</summary>
+    private readonly Dictionary<string, List<PosTicketCustomer>> _lastCustomers = new(StringComparer.Ordinal);
 
     /// <summary>Привязывает клиента к чеку; ответ — текст отказа или null.</summary>
     public Task<string?> AttachCustomerAsync(PosTicketCustomer customer, string? operatorSub, CancellationToken ct = default)
@@ -24,7 +28,7 @@
         var c = (string.IsNullOrWhiteSpace(customer.Name) ? KnownCustomer(customer.Phone) : null)
             ?? new PosTicketCustomer(customer.Phone.Trim(), string.IsNullOrWhiteSpace(customer.Name) ? null : customer.Name.Trim());
         Set(x => x with { Customer = c });
-        lock (_lastCustomer) _lastCustomer[operatorSub ?? ""] = c;
+        RememberLastCustomer(operatorSub, c);
         lock (_customerBook) _customerBook.Insert(0, (c, DateTimeOffset.UtcNow));
         return Task.FromResult<string?>(null);
     }
@@ -51,6 +55,27 @@
     /// <summary>Последний клиент, которого этот сотрудник привязывал на этой кассе; null — не было.</summary>
     public PosTicketCustomer? LastCustomer(string? operatorSub)
     {
-        lock (_lastCustomer) return _lastCustomer.GetValueOrDefault(operatorSub ?? "");
+        return LastCustomers(operatorSub).FirstOrDefault();
+    }
+
+    /// <summary>Последние клиенты, которых этот сотрудник привязывал на этой кассе, свежие первыми; пусто — не было.</summary>
+    public IReadOnlyList<PosTicketCustomer> LastCustomers(string? operatorSub)
+    {
+        // Копия: список меняется при следующей привязке.
+        lock (_lastCustomers)
+            return _lastCustomers.TryGetValue(operatorSub ?? "", out var list) ? list.ToArray() : [];
+    }
+
+    /// <summary>Ставит клиента первым у сотрудника; прежняя запись с этим телефоном уходит, лишние старые тоже.</summary>
+    private void RememberLastCustomer(string? operatorSub, PosTicketCustomer customer)
+    {
+        var key = operatorSub ?? "";
+        lock (_lastCustomers)
+        {
+            if (!_lastCustomers.TryGetValue(key, out var list)) _lastCustomers[key] = list = [];
+            list.RemoveAll(x => PosCustomer.Digits(x.Phone) == PosCustomer.Digits(customer.Phone));
+            list.Insert(0, customer);
+            if (list.Count > LastCustomersMax) list.RemoveAt(list.Count - 1);
+        }
     }
 }
